A record whose FromDate falls after its ToDate passes validation today, because the rules cover only missing values and text lengths. Reject such a reversed period with a clear message on ToDate, so that impossible insurance periods are caught early. Records missing either date must stay valid.

CreateRules appends non-null checks and maximum-length checks to the base rules, and the last one it adds is the length limit on WakiIDCode. Each of those looks at a single property. Nothing there relates FromDate to ToDate, so a record can claim a period that ends before it begins and still satisfy every rule this class adds. The two dates only mean something as a pair, and this record is the one place that holds both.

I want this to be another rule rather than a guard in the setters. A setter that refuses a value would depend on the order of assignment: moving a period forward by setting FromDate first passes through a reversed state that is perfectly legitimate for a moment. A SimpleRule built from a bool delegate judges the finished record and carries its own message, just as the WakiIDCode check does. It takes one property name, so I attach it to ToDate and word the message from that side.

With FromDate 31 March 2010 and ToDate 1 March 2010, none of the present checks compares the two; the new delegate returns false and the rule reports that the to date is earlier than the from date. With 1 March and 31 March it returns true. If either date is null there is nothing to compare, so it passes, in line with the length checks that let null through. I compare calendar days only: a FromDate of 1 March at 10:00 and a ToDate of 1 March at midnight describe one day, and a plain DateTime comparison would wrongly reject them.

Callers will notice one thing: a stored record that already has a reversed period will probably fail when it is next validated, which is the purpose. The header comment describing CreateRules has to mention the new check. Tests should pin the reversed pair, the same day with differing times, an ordinary period, and each date missing in turn.

@@ -3,7 +3,8 @@
  * properties, each reading and writing a column named by the property with a "pl" prefix through
  * the slDataObject base. Every decimal setter first passes the value through GetRoundedValue under
  * the property's name, so stored amounts are the rounded ones. CreateRules adds non-null and
- * maximum-length checks after the base rules, and InitDefaultValues gives a new record a GUID key
+ * maximum-length checks plus a FromDate/ToDate order check after the base rules, and
+ * InitDefaultValues gives a new record a GUID key
  * and zero amounts. Fields with null rules that are not defaulted, such as HetsID or CurrID, must
  * be set by the caller before the rules pass.
  */
@@ -596,6 +597,19 @@
 		{
 			// Only WakiIDCode has a length limit of 2; WakiID itself has no size rule.
 			return ! (WakiIDCode != null && WakiIDCode.Length > 2);
+		}
+
+		private bool CheckRange_ToDate()
+		{
+			// A period with either end missing has nothing to compare, so it passes.
+			if (FromDate == null || ToDate == null)
+			{
+				return true;
+			}
+
+			// Only the calendar days count, so a period within a single day is valid whatever
+			// the time parts hold.
+			return FromDate.Value.Date <= ToDate.Value.Date;
 		}
 
 
@@ -632,6 +646,8 @@
 			rlis.Add(new SimpleRule("Name", "Name exceeds the maximum length assigned", CheckSize_Name));
 			rlis.Add(new SimpleRule("FatherName", "FatherName exceeds the maximum length assigned", CheckSize_FatherName));
 			rlis.Add(new SimpleRule("WakiIDCode", "WakiIDCode exceeds the maximum length assigned", CheckSize_WakiIDCode));
+			// The period check follows the single-field checks because it relates two properties.
+			rlis.Add(new SimpleRule("ToDate", "To date cannot be earlier than from date", CheckRange_ToDate));
 			return rlis;
 		}
 		#endregion
